The kendo-daterangepicker tag offers no way to say which dates are selected when the page loads. A page that edits a stored booking or reopens a filtered report has to set the dates from its own script after the widget is created.

Let authors give the initial selection on the tag through `range-start` and `range-end`. Either may be used alone, and only the day counts, so any time of day is dropped. An end day before the start day should fail with a clear error naming both dates. Tags using neither attribute must render as they do today.

The comment at the top of the file states the gap outright: unlike the date picker, this tag has no value. What it does carry is min, max, format, culture and the two field names. All of these shape how the picker behaves or how its data is named, but none of them says which days are selected when the page opens.

StartField and EndField are easy to mistake for that missing piece, because they sit next to the idea of a start and an end. They are strings, though, and they go out under the startField and endField keys as names. Someone who has two dates in a model and wants them shown has nothing to bind them to, so the dates must be set from page script once the widget exists.

The client widget takes its initial selection as a range option, an object holding start and end. That matches what is missing here, so the server side only needs two nullable dates and one more key in the settings dictionary. I call the properties RangeStart and RangeEnd, which Razor exposes as range-start and range-end by its usual naming convention. The shared prefix keeps them clearly apart from the field-name attributes.

I considered a nested child tag instead, since month and messages are already supplied that way according to the header. That suits groups of templates and texts, but for two dates it costs a separate class and a longer page. Those child settings helpers refer to DateRangePickerTagHelper by type, and as the class keeps its name and base, they are untouched. Two flat attributes are the smaller and more readable choice.

The dates should be DateTime? like any optional date, so that null means not given. That matters for model binding: a new record with no dates yet can pass its null properties straight through, and the tag behaves as if the attributes were absent. A non-nullable property would turn a missing value into the first day of year one, which would be a nasty surprise on the page.

Take a tag with start-field "From", end-field "To" and a stored stay from 4 to 8 March 2024. Today the settings get startField with From and endField with To, and the stay has no property to land in. With the new properties set, those two keys are still written in the same way, and a range entry follows them with start as 4 March 2024 and end as 8 March 2024.

One side alone has to be legal. A filter meaning "from this day on" has a start and no end, and a half-filled record looks the same. I write each inner key only when its date is present, which follows the rule the header gives for every setting. With only a start of 4 March the range holds start and no end key, and I expect the widget to treat the absent side as empty, as it probably does with its own defaults.

When neither date is given, the inner dictionary is empty and no range key should appear at all. Testing it with Any before storing it does that, and keeps existing pages on the same settings they produce now. Writing an empty range, or one with two nulls, would probably be harmless on the client, but it would change the script of every existing picker for no benefit.

Time of day needs a decision. Model dates often carry one, for instance a start taken from the current moment and an end stored at midnight. With a start of 8 March 2024 at 14:30 and an end of 8 March 2024 at 00:00, the raw values are in the wrong order although the author means a single day. The picker selects days, so I take the Date part of both values, and this case becomes a valid one-day range with both sides on 8 March.

The stripping has to happen in what is written as well as in the comparison. If only the check ignored the time, the pair above would pass on the server and then reach the browser inverted by fourteen and a half hours. Using the Date part in both places means that whatever the check accepts is exactly what the script receives.

A truly inverted pair, say a start of 8 March 2024 and an end of 4 March 2024, is always a mistake, most likely swapped attributes. Swapping them silently would hide that, and passing them on leaves the author to puzzle over a widget that shows something odd. I throw an InvalidOperationException that names both attributes and both days. I format the days as yyyy-MM-dd with the invariant culture, because the current culture could otherwise bring its own calendar into the message, and that calls for the System.Globalization import.

The check belongs in ProcessAsync, between running the child content and calling the base. The child tags still go first, so the header's description of the order holds, and the failure comes before the base processing is entered for this tag. Putting it inside the settings code would work too, but it would mix a rule about the page author's input into the building of a dictionary, and it would probably fire only after the div has been prepared.

I deliberately do not reject a range that falls outside min or max. Those limits describe what a user may pick now, while the initial range often comes from saved data that was valid under older limits. Failing the whole page for an old booking would be far worse than letting the widget apply its own rule, so the remarks on the property say that such dates are passed on unchecked. The header also needs rewording, because the claim that the tag has no value would otherwise mislead.

Tests should pin down the settings for neither date, start only, end only and both, looking for the absence of the range key in the first case and of the unset inner key in the next two. The same-day case with times should give two midnight values, and the inverted case should throw with 2024-03-04 and 2024-03-08 in the message. One test through the real initializer is also worthwhile: it still has to be checked that dates inside a nested dictionary are emitted as script dates just like top-level ones, which is probably so.

@@ -1,13 +1,16 @@
 /*
  * The DateRangePicker tag runs its child tags first, so month and messages children can set Month
  * and Messages, then renders a div and a DateRangePicker script. Unlike the date picker it has no
- * value and no form-item editor mode. Besides min, max, format and culture it writes StartField
- * and EndField, and every setting is written only when set.
+ * single value and no form-item editor mode; the initial selection is given by RangeStart and
+ * RangeEnd, which are written together as the range setting. Besides min, max, format and culture
+ * it writes StartField and EndField, and every setting is written only when set. A range that ends
+ * before it starts is rejected with an exception.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
@@ -45,6 +48,24 @@
 
         public string EndField { get; set; }
 
+        /// <summary>
+        /// The first day of the range that is selected when the widget is created.
+        /// </summary>
+        /// <remarks>
+        /// Only the day is used; a time of day is dropped. The start can be set without an end.
+        /// Dates outside the min and max limits are passed on to the widget unchecked.
+        /// </remarks>
+        public DateTime? RangeStart { get; set; }
+
+        /// <summary>
+        /// The last day of the range that is selected when the widget is created.
+        /// </summary>
+        /// <remarks>
+        /// Only the day is used; a time of day is dropped. The end can be set without a start, but
+        /// when both are set it must not be an earlier day than the start.
+        /// </remarks>
+        public DateTime? RangeEnd { get; set; }
+
         public ComponentSize? Size { get; set; }
 
         public Rounded? Rounded { get; set; }
@@ -61,6 +82,10 @@
         {
             // The child tags hand themselves over before the settings are serialized.
             await output.GetChildContentAsync();
+
+            // A range that cannot be selected is reported before the base processing starts.
+            EnsureRangeOrder();
+
             await base.ProcessAsync(context, output);
         }
 
@@ -162,6 +187,13 @@
                 settings["endField"] = EndField;
             }
 
+            // With neither date set the range serializes empty and adds no range key.
+            var range = SerializeRange();
+            if (range.Any())
+            {
+                settings["range"] = range;
+            }
+
             if (Size.HasValue)
             {
                 // Size, Rounded and FillMode go through their Serialize extension instead of being
@@ -181,5 +213,55 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Builds the initial selection, holding only the sides that are set.
+        /// </summary>
+        private Dictionary<string, object> SerializeRange()
+        {
+            var range = new Dictionary<string, object>();
+
+            // The time of day is dropped here as well as in EnsureRangeOrder, so a pair that
+            // passes the check also reaches the widget in the right order.
+            if (RangeStart.HasValue)
+            {
+                range["start"] = RangeStart.Value.Date;
+            }
+
+            if (RangeEnd.HasValue)
+            {
+                range["end"] = RangeEnd.Value.Date;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Throws when both sides of the initial selection are set and the end is an earlier day.
+        /// </summary>
+        private void EnsureRangeOrder()
+        {
+            if (!RangeStart.HasValue || !RangeEnd.HasValue)
+            {
+                return;
+            }
+
+            var start = RangeStart.Value.Date;
+            var end = RangeEnd.Value.Date;
+
+            // The same day on both sides is a valid range of one day.
+            if (end < start)
+            {
+                throw new InvalidOperationException(
+                    "The range-end date (" + FormatDay(end) + ") must not be earlier than " +
+                    "the range-start date (" + FormatDay(start) + ").");
+            }
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // Invariant, so the message does not depend on the calendar of the current culture.
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
